The test machine helper cannot be nested or copied faithfully. It copies only the top-level files of the sample machine, so any subfolder in the sample, such as a second machine for remote checks, is silently left out. Disposing a machine always clears VDA_MACHINE, even when another machine was active before it. A test that makes a second machine, or runs with the variable already set, ends up pointing nowhere. Machines should copy the whole sample tree and restore the previous VDA_MACHINE on dispose. A test should also be able to start a machine from another machine's current, edited state and switch back to an earlier machine.

The constructor creates `Folder`, loops over `Directory.GetFiles(Path.Combine(Bin, "machine"))` and copies each file flat into the temp folder. Then it sets VDA_MACHINE to that folder. `Directory.GetFiles` returns only the files directly in the source directory. Any directory below the sample machine is never copied, and nothing reports that it was skipped. `Dispose` sets VDA_MACHINE to null and deletes the folder. It ignores what the variable held before the machine was made.

Both of these matter to the remote tests. They create a second `Machine` while the first one is still alive, with `using Machine other = new Machine();`. They also work with per-host files below the machine folder, for example editing "vda02/registry.reg". `Edit` already handles a relative path with a separator, because it just combines it with `Folder`. The constructor, however, cannot supply such a subtree from the sample. The tests also copy `machine.json` and `hosts` from one machine into another folder by hand, which suggests a missing way to start a machine from another one's current state.

Take two machines. `m` is made first and `other` second, and they are disposed in reverse. With the present lines, VDA_MACHINE is null before `m`, then `m.Folder`, then `other.Folder`. When `other` is disposed it becomes null while `m` is still in use. Any cmdlet or `Program` call that follows runs against no machine at all, or against whatever default the backend falls back to. With the new lines, `other` remembers `m.Folder` at construction and puts it back on dispose. `m` remembers null and puts back null. The outer test sees its own machine again, and the final state matches today's.

Now take a sample tree that holds `registry.reg`, `machine.json`, `hosts` and a folder `vda02` with its own `registry.reg`. Today the temp copy holds the three top-level files and no `vda02`. A call like `m.Edit("vda02/registry.reg", ...)` fails inside `File.ReadAllText` unless the test built that folder itself. With a recursive copy, `vda02/registry.reg` is there from the start, and the edit works on the copy.

I want a private constructor that takes a source folder and does the work. It records the previous variable, copies the tree with a small recursive `CopyTree` helper, and points VDA_MACHINE at the new folder. The public parameterless constructor chains to it with the sample path, so every existing `new Machine()` behaves as before apart from the deeper copy. A second public constructor takes another `Machine` and chains with that machine's `Folder`. A test can then branch from an edited machine instead of copying files one by one. `Folder` is a property initializer, so it runs in the private constructor that does not chain to `this(...)`. It therefore already has its fresh GUID path when `CopyTree` uses it. Copying from the template's folder into a new GUID path can never copy a folder into itself.

The other option the code suggests is to keep the flat loop and add a second loop over `Directory.GetDirectories` one level deep. That only moves the limit down a level, and it gives no way to copy from a machine rather than from the sample. A recursive helper that creates the target directory and walks files and subdirectories is about the same size and has no depth limit. For the variable, I could track a static stack of active machines. But the `using` pattern already disposes in reverse order, so a single `previous` field per machine gives the same result with far less machinery. I note the reverse-order expectation in the class summary, so nobody disposes out of order and expects stack behaviour.

Restoring is not the same as returning to a specific machine in the middle of a test. After `other` is made, a test may want to run a cmdlet against `m` again before `other` goes away. A small `Use` method sets VDA_MACHINE back to this machine's folder and returns the machine, in the same fluent style as `Edit`. It does not touch `previous`, so disposal still restores what was there before construction.

Edge cases follow. If VDA_MACHINE was set in the environment before the test run, the present `Dispose` wipes it for every later test. The new one puts it back. That difference is visible, but it is what the task asks for. Empty subdirectories in the sample are now recreated, because `CopyTree` creates the target before copying into it. `File.Copy` keeps its default of not overwriting. The target tree is brand new, so no copy can collide. A template machine whose folder was already disposed makes `Directory.GetFiles` throw at construction, which is a fair failure for a test bug. Deleting the folder is unchanged, and so are `Cmdlet`, `Program` and `LogText`.

The class summary currently says the machine is a copy of the sample machine that VDA_MACHINE points at while the test runs. That stays true but leaves out the nesting rules, so I extend it to mention subfolders, restoring the previous value and disposing in reverse order. The new field gets a one-line summary explaining why it exists.

Tests should pin down the rest. Two nested machines leave VDA_MACHINE at the outer folder after the inner one is disposed, and at null after both. A machine made from an edited template carries the edit, for example a changed `Registered` value in `registry.reg`, while the template keeps its own copy. A file in a subfolder of the sample is present in a fresh machine. `Use` switches the variable back to an earlier machine's folder. Nothing existing needs to change, because the parameterless constructor, `Folder`, `RegistryPath`, `JsonPath`, `Edit` and `Dispose` keep their names and signatures.

@@ -13,29 +13,62 @@
 namespace VDAAssistant.Tests
 {
     /// <summary>
-    /// A stand-in machine for one test: a copy of the sample machine in a temp folder, that
-    /// VDA_MACHINE points at while the test runs. Edit its registry.reg and machine.json to make a
-    /// failing machine.
+    /// A stand-in machine for one test: a copy of the sample machine (subfolders included) in a temp
+    /// folder, that VDA_MACHINE points at while the test runs. Edit its registry.reg and machine.json
+    /// to make a failing machine. Machines may be nested: disposing one points VDA_MACHINE back at
+    /// whatever it pointed at before, so dispose them in reverse order of creation.
     /// </summary>
     public sealed class Machine : IDisposable
     {
         public static readonly string Bin = AppContext.BaseDirectory;
 
+        /// <summary>What VDA_MACHINE held before this machine was made; put back on dispose.</summary>
+        private readonly string previous;
+
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "vda-test-" + Guid.NewGuid().ToString("N"));
 
         public Machine()
+            : this(Path.Combine(Bin, "machine"))
         {
-            Directory.CreateDirectory(Folder);
-            foreach (string file in Directory.GetFiles(Path.Combine(Bin, "machine")))
+        }
+
+        /// <summary>Copies another machine, with the edits made to it so far, instead of the sample machine.</summary>
+        public Machine(Machine template)
+            : this(template.Folder)
+        {
+        }
+
+        private Machine(string source)
+        {
+            previous = Environment.GetEnvironmentVariable("VDA_MACHINE");
+            CopyTree(source, Folder);
+            Environment.SetEnvironmentVariable("VDA_MACHINE", Folder);
+        }
+
+        /// <summary>Copies a folder with all its files and subfolders.</summary>
+        private static void CopyTree(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
             {
-                File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             }
-            Environment.SetEnvironmentVariable("VDA_MACHINE", Folder);
+            foreach (string folder in Directory.GetDirectories(from))
+            {
+                CopyTree(folder, Path.Combine(to, Path.GetFileName(folder)));
+            }
         }
 
         public string RegistryPath => Path.Combine(Folder, "registry.reg");
 
         public string JsonPath => Path.Combine(Folder, "machine.json");
+
+        /// <summary>Points VDA_MACHINE back at this machine, e.g. while a later machine is still alive.</summary>
+        public Machine Use()
+        {
+            Environment.SetEnvironmentVariable("VDA_MACHINE", Folder);
+            return this;
+        }
 
         /// <summary>Replaces a text in one of the machine's files.</summary>
         public Machine Edit(string file, string from, string to)
@@ -85,7 +118,7 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("VDA_MACHINE", null);
+            Environment.SetEnvironmentVariable("VDA_MACHINE", previous);
             Directory.Delete(Folder, true);
         }
     }
